The bib number dialog keeps one remembered assignment method and one reuse mode for the whole program. Using it in one place therefore discards the choice made in another, and people have to pick the same method again each time they switch between tasks.

Each kind of bib dialog, meaning what the bibs go to plus the methods its caller offers, should remember its own last method and reuse mode. Optional seeding must not split a kind in two. A kind not used yet starts with its first listed method and the initial reuse mode, not with values from elsewhere.

The dialog carries its memory in two static fields, _defaultMethod and _defaultReuseMode. Closing writes Method into the first and, when _enableReuse is set, ReuseMode into the second. Every instance reads from the same pair in its constructor, the second only when enableReuse is set, so the memory belongs to the process and takes no account of which dialog wrote it. That would be fine if there were only one sort of bib dialog, but there are three public constructors and each caller passes its own list of methods.

The damage comes from the combination of an unconditional write and a filtered read. On the way in, the stored method counts only if methodList contains it; otherwise the dialog takes methodList.First(). On the way out, whatever is selected replaces the stored value. A dialog that never offered the stored method still overwrites it, and the earlier choice cannot be recovered.

The team pages give a concrete case. One caller opens the team-class dialog with only AssignmentMethod.Random, and another opens it with Points, StartTimes and CopyJumping. Suppose I choose StartTimes in the second, so _defaultMethod becomes StartTimes. I then open the Random dialog: StartTimes is not in its list, so it begins with Random, and closing stores Random. Back in the second dialog, Random is not offered, so the method begins as Points. My StartTimes is gone, although the dialog that erased it had only one method to offer.

With separate memories the same sequence ends differently. The three-method dialog records StartTimes in its own entry. The Random dialog finds another entry, empty at first, starts with Random and records Random there. Reopening the three-method dialog reads its entry again, gets StartTimes, finds it in methodList and begins with it. Nothing the Random dialog does can reach that value.

The opposite leak exists too. When two dialogs happen to offer the same method, a choice made in one silently becomes the starting point of the other. Reuse mode leaks in the same way between any dialogs that enable it, and it has no filter at all, because the constructor assigns _defaultReuseMode directly. I want both values in one entry per kind, so that a dialog resumes a pair of settings that were actually used there.

The main question is what makes two dialogs the same kind. The constructor alone is not enough, since both team dialogs above use the same one. The method list alone is not enough either, because a dialog for classes and a dialog for team classes could offer identical methods while serving different tasks. So I identify a kind by both: a small private enum, AssignmentTarget, says whether the dialog picks team classes, classes or nothing, and a set holds the methods the caller passes.

Seeding needs care. When seeding is requested and not already passed, the constructor inserts it at the front of methodList. If I built the kind from methodList, the same page would have one memory with seeding and another without, and a remembered Points would vanish whenever that option flipped. I therefore look up the entry from the methods argument, before the insertion. The option changes what is offered, not which dialog it is.

That decision is also why the Contains check has to stay. Take a dialog whose caller passes Points and StartTimes with seeding on: the user closes it with Seeding, and the entry records Seeding. Opened again with seeding off, it finds the same entry, but methodList holds only Points and StartTimes, so the method falls back to Points. Without the check the dialog would begin with a method it does not list.

I considered a history of recently used methods, with each dialog taking the newest one it offers. It would rescue StartTimes in the first example, yet a method chosen for one task would still steer another whenever their lists overlap, and it says nothing useful about reuse mode. Asking callers to pass an explicit key is another route, but it would touch every call for information the constructors already receive.

For the lookup I prefer a short list of entries searched with HashSet.SetEquals to a dictionary keyed on a joined string. The set ignores order and duplicates, so listing the same methods in another order does not create a new kind, and there is no text format to keep stable. There are only a handful of kinds in a program like this, so a linear search costs nothing worth measuring.

The public constructors keep their signatures, so every present call compiles as it does now. Each chains to a private constructor that takes the target first; since that argument is an enum and not a bool, it cannot be confused with the public overloads. The dialog fetches its entry once, stores it in _lastChoice and writes back to that same object in Closing, so reading and writing cannot disagree about the kind. An entry appears as soon as a kind is opened, with Method still null until one is closed.

Reuse mode stays tied to _enableReuse. A dialog without that selector neither shows nor records it, so if two dialogs share a kind and only one offers reuse, the other leaves the recorded mode alone. In a fresh entry ReuseMode holds the enum's default value, which is also what the static field holds before anything writes to it. The starting bib is still set to 1 every time; the right number depends on what is being numbered, so I leave it out of the memory.

There is one visible consequence to accept. The first time a kind is opened it no longer inherits a method or reuse mode from some other dialog; it begins with the first listed method, which is Seeding when the option inserts it. That is the point of the separation. The memory still lives only as long as the process. Whether the base class also runs Closing on cancel still has to be checked, but that question is the same for the present fields.

A test should pin the StartTimes, Random, StartTimes sequence for team dialogs, and a matching one where a class dialog and a dialog without a picker offer the same methods yet stay independent. It should also cover reordered methods sharing a memory, a remembered Seeding falling back when it is no longer offered, and Points surviving a seeding switch. Because the entries are static, such tests probably need distinct method sets or a deliberate order, and since Closing is protected they have to close the dialog through whatever the base class provides or through a derived class.

@@ -1,9 +1,10 @@
 /*
  * Builds an input dialog for assigning bib numbers from a method selector and a starting bib in
  * one group, an optional reuse-mode selector, and either a team-class picker or a class list
- * depending on the constructor. On closing, the chosen method and reuse mode are kept in static
- * fields. The next dialog opened in the same process then starts with them if they are still
- * offered.
+ * depending on the constructor. On closing, the chosen method and reuse mode are remembered for
+ * that kind of dialog, which is what the bibs are assigned to together with the methods the caller
+ * passes. The next dialog of the same kind opened in the same process then starts with them if
+ * they are still offered; dialogs of other kinds are not affected.
  */
 using SelreLin.App.Business;
 using SelreLin.App.ViewModel.Dialogs.Controls;
@@ -20,11 +21,11 @@
 public class BibNumberDialogVm : InputDialogVm
 {
 	/// <summary>
-	/// Static, so every instance shares it; it is null until the first dialog closes.
-	/// </summary>
-	private static AssignmentMethod? _defaultMethod;
-	private static BibReuseMode _defaultReuseMode;
+	/// Static, so every instance shares it; it has one entry for each kind of dialog opened so far.
+	/// </summary>
+	private static readonly List<RememberedChoice> _rememberedChoices = new();
 	private readonly HillClassDialogInput? _listInput;
+	private readonly RememberedChoice _lastChoice;
 	private readonly bool _enableReuse;
 	private int? _bib;
 	private AssignmentMethod _method;
@@ -32,13 +33,13 @@
 	private object? _selectedTeamClassObject;
 
 	public BibNumberDialogVm(bool seeding, IEnumerable<TeamClassVm> teamClasses, params AssignmentMethod[] methods)
-		: this(false, seeding, methods)
+		: this(AssignmentTarget.TeamClasses, false, seeding, methods)
 	{
 		AddInput(new ItemDialogInput(nameof(SelectedTeamClassObject), R.Teams.Get(), teamClasses.InsertNullModel(), nameof(TeamClassVm.Name)));
 	}
 
 	public BibNumberDialogVm(bool enableReuse, bool seeding, IEnumerable<ClassVm> classes, params AssignmentMethod[] methods)
-		: this(enableReuse, seeding, methods)
+		: this(AssignmentTarget.Classes, enableReuse, seeding, methods)
 	{
 		// Only this constructor sets _listInput, so GetSelectedClasses returns an empty array for
 		// dialogs built the other two ways.
@@ -47,13 +48,22 @@
 	}
 
 	public BibNumberDialogVm(bool enableReuse, bool seeding, params AssignmentMethod[] methods)
+		: this(AssignmentTarget.Unspecified, enableReuse, seeding, methods)
+	{
+	}
+
+	private BibNumberDialogVm(AssignmentTarget target, bool enableReuse, bool seeding, AssignmentMethod[] methods)
 	{
 		_enableReuse = enableReuse;
 
+		// Looked up with the methods as passed, before Seeding is inserted below, so that a dialog
+		// keeps its remembered choice when only the seeding option differs.
+		_lastChoice = RecallChoice(target, methods);
+
 		var methodList = methods.ToList();
 
 		// Seeding is put first when it is requested and not already passed, so it becomes the
-		// initial method when no usable default is stored.
+		// initial method when this kind of dialog has no usable remembered method.
 		if (seeding && !methodList.Contains(AssignmentMethod.Seeding))
 		{
 			methodList.Insert(0, AssignmentMethod.Seeding);
@@ -86,16 +96,16 @@
 				typeof(BibReuseMode)
 			));
 
-			ReuseMode = _defaultReuseMode;
+			ReuseMode = _lastChoice.ReuseMode;
 		}
 
 		Bib = 1;
-		// The stored default is reused only if this dialog's list offers it; for example, a stored
-		// Seeding falls back to the first listed method when seeding is false and Seeding was not
-		// passed.
-		if (_defaultMethod.HasValue && methodList.Contains(_defaultMethod.Value))
-		{
-			Method = _defaultMethod.Value;
+		// The remembered method is reused only if this dialog's list offers it; for example, a
+		// remembered Seeding falls back to the first listed method when seeding is false and Seeding
+		// was not passed.
+		if (_lastChoice.Method is { } lastMethod && methodList.Contains(lastMethod))
+		{
+			Method = lastMethod;
 		}
 		else
 		{
@@ -140,11 +150,64 @@
 
 	protected override void Closing()
 	{
-		_defaultMethod = Method;
+		_lastChoice.Method = Method;
 
 		if (_enableReuse)
 		{
-			_defaultReuseMode = ReuseMode;
-		}
+			_lastChoice.ReuseMode = ReuseMode;
+		}
+	}
+
+	/// <summary>
+	/// Returns the entry shared by all dialogs of the same kind. An empty entry is added the first
+	/// time a kind is opened.
+	/// </summary>
+	private static RememberedChoice RecallChoice(AssignmentTarget target, AssignmentMethod[] methods)
+	{
+		var choice = _rememberedChoices.Find(x => x.IsFor(target, methods));
+
+		if (choice is null)
+		{
+			choice = new RememberedChoice(target, methods);
+			_rememberedChoices.Add(choice);
+		}
+
+		return choice;
+	}
+
+	/// <summary>
+	/// What the user picks in the dialog besides the method and the starting bib.
+	/// </summary>
+	private enum AssignmentTarget
+	{
+		Unspecified,
+		TeamClasses,
+		Classes
+	}
+
+	/// <summary>
+	/// The last choices made in one kind of dialog.
+	/// </summary>
+	private sealed class RememberedChoice
+	{
+		private readonly AssignmentTarget _target;
+		private readonly HashSet<AssignmentMethod> _methods;
+
+		public RememberedChoice(AssignmentTarget target, IEnumerable<AssignmentMethod> methods)
+		{
+			_target = target;
+			_methods = new(methods);
+		}
+
+		/// <summary>
+		/// Null until a dialog of this kind closes.
+		/// </summary>
+		public AssignmentMethod? Method { get; set; }
+
+		public BibReuseMode ReuseMode { get; set; }
+
+		// The order of the methods does not matter, only which ones are passed.
+		public bool IsFor(AssignmentTarget target, IEnumerable<AssignmentMethod> methods)
+			=> _target == target && _methods.SetEquals(methods);
 	}
 }
